Editing an extra-service record on an issued request is all or nothing today. Someone who only wants to correct the comment must still send the amount, because a missing amount makes the handler throw. Resending exactly what is stored is also saved and stamped as a fresh modification, so the time and user on the record stop telling who last changed something. An edit without an amount should keep the stored amount. An edit that alters neither the amounts nor the comment should succeed with the usual message and ids, but leave the record unstamped and unsaved.

The handler reads `request.ViewModel.ExtraServicesAmount.Value` straight into the proposal, recomputes `TotalAmount` and `FinalAmount`, stamps the record and saves. The amount on the view model is nullable, yet the code treats it as mandatory: with no amount, `.Value` throws an InvalidOperationException before anything is stored. The comment above that line admits the requirement. The second problem is that nothing compares the incoming values with the stored ones, so every call that carries an amount and gets past the status check reaches `ModDateTime`, and then the save if the record exists.

Both have the same cause: the code never asks what the edit actually changes. So I want to settle the resulting values first, compare them with what the proposal holds, and only then write. An absent amount falls back to `result.ExtraServicesAmount`, which is the natural reading of "not sent" when a stored value already exists. Falling back to zero would be worse, because it would silently wipe the charge and lower both totals when someone only meant to fix a typo in the comment.

Take a proposal with `TotalPrice` 1000, `ExtraServicesAmount` 50, `AdjustmentAmount` 0 and `RefundableAmount` 200, so the stored totals are 1050 and 850. A new comment without an amount throws today; under the new lines the amount resolves to 50, the totals come out as 1050 and 850 again, the comment differs, and the edit is stamped and saved. Sending 80 gives 1080 and 880 both before and after. Sending 50 with the stored comment moves the modification time today, whereas afterwards it returns before any assignment takes place.

I considered comparing only the amount and the comment, but that would quietly lose something. The totals are recomputed on every successful call at present, so resending the same amount also refreshes totals that have drifted from their parts. If `AdjustmentAmount` in the example were now 10 while the stored total was still 1050, resending 50 yields 1060 and 860 today. I therefore include both totals in the comparison, so this case still counts as a change and still gets saved. Skipping the calculation whenever the amount is absent is ruled out for the same reason: one formula for every path is easier to trust than two.

The comment does not get the same fallback as the amount. An empty comment is probably how a user clears it, and treating a missing one as "keep" would take that away. The comparison is therefore plain inequality, and null against an empty string counts as a difference. That may stamp the record once more than strictly necessary, but it never hides an edit. The existing-record assumption is unchanged as well: a proposal without a `RequestExtraService` still fails before the save, since the record is dereferenced on either route.

The early exit has to give the caller the same answer as a real edit: success, `InformationWasSuccessfullyEdited`, and the two ids. Writing that object out twice invites the copies to diverge, so a small private static method builds it from the proposal and both exits use it. A separate "nothing changed" message would need a new resource text and would make callers handle a case they have no need to distinguish. The header comment must also change, because it says the handler stamps and saves without condition. One thing still has to be checked: if a validator in front of this handler insists on an amount, comment-only edits will be stopped there until that rule is relaxed.

Tests should pin down four cases. A missing amount with a new comment keeps 50, 1050 and 850 and saves with a stamp. An amount of 80 gives 1080 and 880. An identical resend returns success with the ids, while `ModDateTime` stays put and neither `Update` nor `SaveChangesAsync` is called. Finally, an unchanged amount over drifted totals still corrects and saves them, since a later simplification of the comparison would most easily break that one.

@@ -1,9 +1,9 @@
 /*
  * Changes the amount and comment of an existing extra-service record on an issued request. The
  * handler loads the proposal with its Request and RequestExtraService, checks for the Issued
- * status, and recomputes the proposal's totals from the new amount. It stamps the record with the
- * modification time and user, saves, and returns the record's id with its unchanged client credit
- * id.
+ * status, and recomputes the proposal's totals from the new amount, or from the stored one when no
+ * amount is sent. If anything differs, it stamps the record with the modification time and user and
+ * saves. Either way it returns the record's id with its unchanged client credit id.
  */
 using Application.Contracts.Persistence.Shared;
 using Application.Enums.Shared;
@@ -43,11 +43,27 @@
             throw new BusinessLogicErrorException(SharedResources.InvalidRequestStatus);
 
 
-        // ExtraServicesAmount must be non-null. The totals use the same formula as on creation, so
-        // raising the amount from 50 to 80 raises both TotalAmount and FinalAmount by 30.
-        result.ExtraServicesAmount = request.ViewModel.ExtraServicesAmount.Value;
-        result.TotalAmount = result.TotalPrice + result.ExtraServicesAmount + result.AdjustmentAmount;
-        result.FinalAmount = result.TotalAmount - result.RefundableAmount;
+        // An omitted amount keeps the stored one, so the comment can be edited on its own. The totals
+        // use the same formula as on creation, so raising the amount from 50 to 80 raises both
+        // TotalAmount and FinalAmount by 30.
+        var extraServicesAmount = request.ViewModel.ExtraServicesAmount ?? result.ExtraServicesAmount;
+        var totalAmount = result.TotalPrice + extraServicesAmount + result.AdjustmentAmount;
+        var finalAmount = totalAmount - result.RefundableAmount;
+
+        // The totals are compared too: their other parts may have moved since they were stored, and
+        // resending the same amount must still bring them up to date.
+        var hasChanges = extraServicesAmount != result.ExtraServicesAmount
+            || totalAmount != result.TotalAmount
+            || finalAmount != result.FinalAmount
+            || request.ViewModel.Comment != result.RequestExtraService.Comment;
+
+        // Without a real change the record keeps its last modification time and user.
+        if (!hasChanges)
+            return BuildResult(result);
+
+        result.ExtraServicesAmount = extraServicesAmount;
+        result.TotalAmount = totalAmount;
+        result.FinalAmount = finalAmount;
 
 
         result.RequestExtraService.ModDateTime = DateTime.UtcNow;
@@ -56,11 +72,17 @@
         _requestFlightProposalsRepository.Update(result);
         await _requestFlightProposalsRepository.SaveChangesAsync();
 
+        return BuildResult(result);
+    }
+
+
+    private static SysResult<(int requestExtraServiceId, int clientCreditId)> BuildResult(RequestFlightProposalsModel proposal)
+    {
         return new SysResult<(int requestExtraServiceId, int clientCreditId)>
         {
             IsSuccess = true,
             Message = SharedResources.InformationWasSuccessfullyEdited,
-            Value = (result.RequestExtraService.Id, result.RequestExtraService.ClientCreditId)
+            Value = (proposal.RequestExtraService.Id, proposal.RequestExtraService.ClientCreditId)
         };
     }
 }
